The "more replies" page for a floor can't be refreshed, and its paging state is inconsistent. After the first page loads, neither the "more" nor the "no more" indicator reflects what the server said. Scrolling keeps requesting new pages after the server has reported the end. If the last reply appears twice before a request finishes, the same page is fetched and appended twice. Users should be able to pull the list down to reload it from the first page. Paging should stop at the end, never overlap a refresh, and always show the correct indicator.

Right now the list is loaded once, in `page_load`, which the constructor calls. It requests `/agent/message/replylistmore` with `msgid` and `parentfloor` and no `pg`. It then wraps `result.data.Data` in `OCollectionMoreMessageReply` and binds that to `myListView`. After that, the only way new data arrives is `OnItemAppearing`. When the appearing item is the collection's last element, it waits 600 ms and requests `pg = pageIndex + 1`. It appends whatever comes back and advances `pageIndex` only when the page had items. If the server reports `HasMore` false, it switches the indicators to `NoMore`.

There are three gaps. First, `page_load` ignores `result.data.HasMore`, so `hasMore` and `noMore` keep whatever the markup gives them after the first load. Second, nothing remembers that the end has been reached. Each time the last reply scrolls back into view, another request goes out for `pg = pageIndex + 1`. The end marker is already showing, but the request is still wasted. Third, there is no guard across the `await`s. `OnItemAppearing` is `async void`, and the 600 ms delay gives plenty of room for the last item to disappear and reappear. Each appearance starts its own request for the same `pg`, and each appends the same replies.

The feature asked for is pull-to-refresh, and it makes the third gap worse. A refresh replaces the collection and resets paging. If a load-more is in flight at that moment, its result would be appended to the fresh list with a page number from the old state. So refresh and paging have to share a single "a request is in flight" notion. Paging also needs an "end reached" notion that refresh can clear. I add two private fields, `isLoading` and `noMoreData`, next to `pageIndex`. I also extend the `pageIndex` comment to say a refresh resets it to 2. That follows from the existing rule that the first page carries no `pg`, which stays true.

The ListView already has what refresh needs: `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. I turn pull-to-refresh on in the constructor and subscribe a handler there, just before `page_load()` runs, so the markup doesn't have to change. The handler awaits the shared first-page load. It calls `EndRefresh` in a `finally`, so the spinner stops even if the request throws.

The first-page request moves into one `Task`-returning method that both `page_load` and the refresh handler await. It keeps the exact URL and parameters used today, so nothing the server relies on changes. If a load is already running it returns at once. Otherwise it sets `isLoading`, and a `finally` clears it. Only when the result and `result.data` are non-null does it replace the collection and the `ItemsSource`. In that same branch it resets `pageIndex` to 2, sets `noMoreData` to `!HasMore`, and calls `ChangeState` with `NoMore` or `HasMore` to match. A failed refresh therefore leaves the list, page index and indicator as they were, rather than resetting paging against data that never arrived. `page_load` stays as an `async void` that just awaits this method, because the constructor still calls it by that name.

`OnItemAppearing` keeps its body. The delay, URL, append loop and the rule that `pageIndex` advances only on a non-empty page all stay. What changes is the entry condition and the wrapping. It now returns early when `isLoading` or `noMoreData` is set, or when the item is not the last one. Then it sets `isLoading` and runs the existing work inside `try`/`finally`. The check and the assignment both happen before the first `await` on the UI thread, so a second appearance can't slip between them. Where the end marker is shown, `noMoreData` is also set, and I extend the comment there to say requests stop until a refresh. The comment above the entry condition grows to list the two new conditions.

I considered a simpler route: comparing the appearing item against the last item again after the await, or tracking which `pg` is in flight. Neither handles the refresh-versus-load-more overlap as cleanly as one flag that both paths respect. A cancellation token would let refresh abort a running load-more, but the file passes none to the calls it already makes. A flag is enough here.

One edge case is a pull while a load-more is running. The shared method returns immediately and the handler ends the spinner, so the user sees a short no-op and can pull again a moment later. That beats having both results interleave. Another case is an empty page with `HasMore` still true. As before, `pageIndex` does not advance and the same `pg` is requested on the next trigger. The new guard does not block it, because `noMoreData` stays false. A page with items and `HasMore` false still appends its items and shows the end marker, exactly as today, and now also stops further requests.

Here is one example. Say the first request returns five replies with `HasMore` false. Today the indicators keep their markup values. Scrolling to the fifth reply waits 600 ms and requests `pg=3`, which shows `NoMore` once it returns. Scrolling away and back requests `pg=3` yet again. With the change, `noMore` shows as soon as the five replies are bound, and `noMoreData` is true, so reaching the fifth reply makes no request at all.

Here is another. The first page has `HasMore` true, and the last reply appears twice within the 600 ms delay. Today two requests for `pg=3` go out, both append the same replies, and `pageIndex` ends at 3 with duplicates in the list. With the change, the second appearance finds `isLoading` set and returns, so `pg=3` is appended once and `pageIndex` becomes 3. A later pull-down then reloads the first page, puts `pageIndex` back to 2, and sets the indicator from the fresh `HasMore`.

Other code only builds the page with a message id and a `MessageReply`, and tests check the page's type. The constructor signature and public surface stay the same, so none of that is affected. `LoadHeader`, the header setup and `ChangeState` are untouched. The indicators now change on the first load as well as at the end, which is the visible difference the task asks for.

Tests should pin down several things. A first page with `HasMore` false shows `noMore` and makes no `pg` request on the last item. Two last-item appearances during one load produce a single request and no duplicates. A successful refresh replaces the items and restarts paging at `pg=3`. A failed refresh keeps the old items and page index. A refresh during a load-more does nothing and still ends the spinner.

@@ -18,14 +18,24 @@
         ObservableCollection<MessageReply> OCollectionMoreMessageReply;
         /// <summary>
         /// Starts at 2, so the first load-more request asks for pg=3; the first page comes from
-        /// page_load without a pg parameter.
+        /// page_load without a pg parameter. A refresh resets it to 2.
         /// </summary>
         int pageIndex = 2;
+        /// <summary>
+        /// True while a request for the list is in flight; refresh and load-more never overlap.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// Set once the server reports no more pages; cleared by a refresh that says otherwise.
+        /// </summary>
+        bool noMoreData;
         public MoreReplyPage(long msgId, MessageReply thisReply)
         {
             InitializeComponent();
             this.MsgId = msgId;
             this.ThisReply = thisReply;
+            myListView.IsPullToRefreshEnabled = true;
+            myListView.Refreshing += OnRefreshing;
             page_load();
             var header = new MyHeader(this, true);
             header.SetRightButton();
@@ -77,17 +87,63 @@
         }
         private async void page_load()
         {
-            var result = await HttpTools.RequestAsync<ResultBase<PagerModel<List<MessageReply>>>>(new AppUrl("/agent/message/replylistmore", "msgid=" + MsgId, "parentfloor=" + ThisReply.Floor));
-            if (result != null && result.data != null)
+            await LoadFirstPageAsync();
+        }
+
+        /// <summary>
+        /// 加载第一页
+        /// </summary>
+        private async Task LoadFirstPageAsync()
+        {
+            // A refresh while another request is running is ignored.
+            if (isLoading)
             {
-                OCollectionMoreMessageReply = new ObservableCollection<MessageReply>(result.data.Data);
-                myListView.ItemsSource = OCollectionMoreMessageReply;
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                var result = await HttpTools.RequestAsync<ResultBase<PagerModel<List<MessageReply>>>>(new AppUrl("/agent/message/replylistmore", "msgid=" + MsgId, "parentfloor=" + ThisReply.Floor));
+                // A failed request keeps the current list and paging state.
+                if (result != null && result.data != null)
+                {
+                    OCollectionMoreMessageReply = new ObservableCollection<MessageReply>(result.data.Data);
+                    myListView.ItemsSource = OCollectionMoreMessageReply;
+                    this.pageIndex = 2;
+                    noMoreData = !result.data.HasMore;
+                    ChangeState(noMoreData ? NoMoreType.NoMore : NoMoreType.HasMore);
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 下拉刷新
+        /// </summary>
+        private async void OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadFirstPageAsync();
+            }
+            finally
+            {
+                myListView.EndRefresh();
             }
         }
         private async void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Fetches more only when the last loaded reply scrolls into view.
-            if (e.Item == OCollectionMoreMessageReply.LastOrDefault())
+            // Fetches more only when the last loaded reply scrolls into view, no other request is
+            // in flight and the server has not yet reported the end of the list.
+            if (isLoading || noMoreData || e.Item != OCollectionMoreMessageReply.LastOrDefault())
+            {
+                return;
+            }
+            isLoading = true;
+            try
             {
                 await Task.Delay(600);
                 int pagerIndex = this.pageIndex + 1;
@@ -103,11 +159,16 @@
                     this.pageIndex = pagerIndex;
                 }
                 // Shows the end marker whenever the server reports no more pages, even if this
-                // page added items.
+                // page added items, and stops further requests until a refresh.
                 if (result != null && result.data != null && !result.data.HasMore)
                 {
+                    noMoreData = true;
                     ChangeState(NoMoreType.NoMore);
                 }
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
         #endregion
